The start tests mostly check one direction of each behaviour. The options dialog is only tested turning logging and smart cards on, although the comment promises that booleans come back as "False" too. Portable mode is checked on a single run only. Custom paths are checked one way at a time. Module loading is only tried with one good module among bad ones. The main window only checks that a click is ignored while an operation runs. The reverse cases should be pinned down as well, so a setting that cannot be turned off, a lost identifier or a window that stays locked gets caught.

Each test in this class exercises one path through a feature. Going through them, that path is nearly always the "switch it on" or "first time" direction. Regressions in startup and configuration code tend to show up in the other direction: a value that saves once but never again, or a state that never clears. I want the reverse cases covered in the same tests or right beside them, without loosening any check that is already there.

GlobalOptionsAreSavedInGlobalXml points the settings at a fresh global.xml and replaces gconfig with a new GlobalConfig(true). It ticks the log and PKCS11 boxes, types a log path, adds one library to the libreriasP11 list and clicks Accept. Then it reads back "True", the path and the library. Its comment says booleans come back as "True" and "False", but nothing ever produces "False". Two things are untested. First, a second dialog should open showing what the first one saved. Second, unticking both boxes and emptying the list should reach the file. A dialog that only initialises its controls from defaults, or a save that writes only when a box is ticked, would pass today.

So I add a second dialog test. It repeats the same setup and the first dialog with a different local name, then opens a second GlobalOptions. It asserts that both check boxes are ticked, that the path text box holds "/tmp/misato.log", and that the list holds exactly the one SoftHSM path. Then it unticks both boxes, clears the list and clicks Accept. I expect "False" for enabledLOG and enabledP11. I expect PathLOG to stay "/tmp/misato.log", because the path text box is left alone and turning logging off should not wipe the remembered path. I expect no libreriasP11/item node. I go through SignPluginTests.Named and SignPluginTests.Click exactly as the existing test does, so controls are found by the same label texts and the same list name.

The last assertion needs a small helper. Read calls SelectSingleNode(...).InnerText, and its summary says it throws when the node is absent. Using that throw as the check would make an empty list and a broken file look the same. So I add a sibling helper next to Read that loads the file the same way and reports whether the node under /settings/gconfig exists. Assert.False on it for "libreriasP11/item" is the precise statement. Read itself stays as it is, since several tests rely on it throwing loudly when something is missing.

Take the saved file after the first Accept as an example. Read(xml, "enabledP11") is "True" and the item node holds "/usr/lib/softhsm/libsofthsm2.so". After the second Accept the new test wants "False", and the existence check for the item wants false. Under a save that skips unticked boxes, the file would still say "True" and the new assertion would fail, which is the point.

PortableModeKeepsTheConfigurationBesideTheProgram copies the top-level files of ProgramRun.Bin into home/app and writes the empty "portable" marker. It runs "silent" once through RunIn and checks that global.xml sits in the copy and not at run.GlobalXml. The first test in the class proves that a second run on the same home keeps uniqueID. The portable case never runs twice, so a portable start that reads the home location but writes beside the program would go unnoticed. I extend it to read uniqueID from the copy's global.xml and run the copy again. The identifier must be unchanged and run.GlobalXml must still not exist. Read works on any path, so it serves the portable file directly.

CustomPathsAreStoredRelativeToTheDocuments checks compression of Documents/MisaTo/out to "MD:MisaTo" plus the separator plus "out". It checks expansion of the backslash form "MD:MisaTo\\out", and that "/elsewhere/out" is stored as given. It never feeds a compressed string straight back into FromCustomString. On a system whose separator is "/", the compressed string carries a forward slash, which is a different string from the backslash form that is tested. I add round trips for the same absolute path and for "/elsewhere/out". I also add one deeper path, Documents/MisaTo/out/signed, which should compress to "MD:MisaTo", separator, "out", separator, "signed". That guards against a compression that keeps only one level of the relative part. All of this goes through CalculateCompressedPath, FromCustomString and GetAbsolutePath as already called.

SmartCardModulesThatFailToLoadAreSkipped loads one missing module and the SoftHSM module, expects a single module, resets and expects none. Two cases are missing. One is a list in which every module fails, which is the likely state of a machine whose configured libraries have been uninstalled; that must leave modules empty, not throw. The other is an empty list, what the dialog test saves once the libraries are cleared. Loading again after resetModules also matters, because a reset that leaves stale state behind would show up only on the second load. So the new test loads two missing paths and an empty list, asserting empty each time. It then loads SoftHSM, resets, loads it again and expects exactly one. It ends with a reset that leaves the control empty, like the existing test.

MainWindowShowsThePluginButtonsAndSwitchesUnlessLocked sets the private "running" field of the sign screen through reflection and clicks the first button. It checks that the title stays TIMESTAMP, after resetting the field. It never checks that the lock lifts: a window that stayed locked after the operation would pass. Right before suite.Close() I click the first button again with running already false. The title should be "SIGN", the same text startDefaultPlugin gives, and panelWork.Controls[0] should again be the object returned by sign.getMainForm(suite). The existing assertion stays in place, and the reset of "running" still happens before any assertion, so later tests never see it set.

I considered putting the dialog round trip inside the existing dialog test, but keeping the original as the plain "on" case makes a failure easier to place. I also considered adding a language case, say a later run with no language argument. Nothing here states what the program does with the stored language then, so I leave that alone rather than guess.

All new code stays within what the class already uses: ProgramRun, Read, the SignPluginTests helpers, CustomXmlSettingsProvider, the GlobalConfig constructor, CustomPath, PKCS11Control and MainSuite members. The new calls are Enumerable.Cast over the list box items and Clear on those items, and System.Linq is already imported. The new tests use the same static state as the existing ones and stay inside the "plugin" collection, so they do not race with the sign plugin tests.

The helper comment says clearly that it exists for nodes that may be absent. No existing comment becomes false. The header still describes the class, since the new tests drive the same dialog, CustomPath, PKCS11Control and MainSuite inside the test process.

@@ -33,6 +33,17 @@
             return doc.SelectSingleNode("/settings/gconfig/" + field).InnerText;
         }
 
+        /// <summary>
+        /// The file is loaded afresh on each call, and tells whether /settings/gconfig/field exists.
+        /// It serves the checks on nodes that may rightly be absent, where Read would throw.
+        /// </summary>
+        private static bool Has(string globalXml, string field)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(globalXml);
+            return doc.SelectSingleNode("/settings/gconfig/" + field) != null;
+        }
+
         [Fact]
         public void SilentRunWritesConfigurationAndKeepsTheIdentifier()
         {
@@ -76,6 +87,44 @@
         }
 
         [Fact]
+        public void GlobalOptionsReopenWithSavedValuesAndSaveThemTurnedOff()
+        {
+            string xml = Path.Combine(new ProgramRun().Home, "global.xml");
+            CustomXmlSettingsProvider.SetConfigurationPath(ACenter.Program.settings, xml);
+            ACenter.Program.settings.gconfig = new MelrotorCrypto.Configuration.Options.GlobalConfig(true);
+            // A first dialog turns everything on, as in the test above.
+            ACenter.GlobalOptions first = new ACenter.GlobalOptions();
+            SignPluginTests.Named<System.Windows.Forms.CheckBox>(first, "Enable log dump into configured file").Checked = true;
+            SignPluginTests.Named<System.Windows.Forms.TextBox>(first, "Log path configuration:").Text = "/tmp/misato.log";
+            SignPluginTests.Named<System.Windows.Forms.CheckBox>(first, "Enable Pkcs11 functionality to use smart card certificates").Checked = true;
+            SignPluginTests.Named<System.Windows.Forms.ListBox>(first, "libreriasP11").Items.Add("/usr/lib/softhsm/libsofthsm2.so");
+            SignPluginTests.Click(SignPluginTests.Named<System.Windows.Forms.Button>(first, "Accept"));
+
+            // A second dialog must open with what the first one saved.
+            ACenter.GlobalOptions second = new ACenter.GlobalOptions();
+            System.Windows.Forms.CheckBox log = SignPluginTests.Named<System.Windows.Forms.CheckBox>(second, "Enable log dump into configured file");
+            System.Windows.Forms.CheckBox p11 = SignPluginTests.Named<System.Windows.Forms.CheckBox>(second, "Enable Pkcs11 functionality to use smart card certificates");
+            System.Windows.Forms.ListBox libraries = SignPluginTests.Named<System.Windows.Forms.ListBox>(second, "libreriasP11");
+            Assert.True(log.Checked);
+            Assert.Equal("/tmp/misato.log", SignPluginTests.Named<System.Windows.Forms.TextBox>(second, "Log path configuration:").Text);
+            Assert.True(p11.Checked);
+            Assert.Equal(new[] { "/usr/lib/softhsm/libsofthsm2.so" }, libraries.Items.Cast<string>());
+
+            // Turning both options off and emptying the list must reach the file as "False" and
+            // as a list with no item.
+            log.Checked = false;
+            p11.Checked = false;
+            libraries.Items.Clear();
+            SignPluginTests.Click(SignPluginTests.Named<System.Windows.Forms.Button>(second, "Accept"));
+
+            Assert.Equal("False", Read(xml, "enabledLOG"));
+            Assert.Equal("False", Read(xml, "enabledP11"));
+            // The path was left alone, so it stays stored even with logging off.
+            Assert.Equal("/tmp/misato.log", Read(xml, "PathLOG"));
+            Assert.False(Has(xml, "libreriasP11/item"));
+        }
+
+        [Fact]
         public void LanguageArgumentIsSaved()
         {
             ProgramRun run = new ProgramRun();
@@ -102,6 +151,14 @@
             Assert.True(File.Exists(Path.Combine(copy, "global.xml")));
             // The configuration must land in the copy's folder and not in the usual home location.
             Assert.False(File.Exists(run.GlobalXml));
+
+            // A second run of the copy reuses the identifier stored beside it and still leaves the
+            // usual home location untouched.
+            string portable = Path.Combine(copy, "global.xml");
+            string id = Read(portable, "uniqueID");
+            Assert.Equal(1, run.RunIn(copy, "silent"));
+            Assert.Equal(id, Read(portable, "uniqueID"));
+            Assert.False(File.Exists(run.GlobalXml));
         }
 
         [Fact]
@@ -128,6 +185,14 @@
             Assert.Equal(absolute, CustomPath.FromCustomString("MD:MisaTo\\out").GetAbsolutePath());
             // A path outside the Personal folder is stored as given.
             Assert.Equal("/elsewhere/out", CustomPath.CalculateCompressedPath("/elsewhere/out"));
+            // Deeper paths keep every level of their relative part.
+            string deeper = Path.Combine(documents, "MisaTo", "out", "signed");
+            Assert.Equal("MD:MisaTo" + Path.DirectorySeparatorChar + "out" + Path.DirectorySeparatorChar + "signed", CustomPath.CalculateCompressedPath(deeper));
+            // Compressing and expanding again gives back the path it started from, inside and
+            // outside the Personal folder.
+            Assert.Equal(absolute, CustomPath.FromCustomString(CustomPath.CalculateCompressedPath(absolute)).GetAbsolutePath());
+            Assert.Equal(deeper, CustomPath.FromCustomString(CustomPath.CalculateCompressedPath(deeper)).GetAbsolutePath());
+            Assert.Equal("/elsewhere/out", CustomPath.FromCustomString(CustomPath.CalculateCompressedPath("/elsewhere/out")).GetAbsolutePath());
         }
 
         [Fact]
@@ -136,6 +201,26 @@
             PKCS11Control control = new PKCS11Control();
             // The missing module is skipped without throwing, so only the SoftHSM module remains.
             control.LoadConfigModules(new List<string>() { "/no/such/module.so", "/usr/lib/softhsm/libsofthsm2.so" });
+            Assert.Single(control.modules);
+            control.resetModules();
+            Assert.Empty(control.modules);
+        }
+
+        [Fact]
+        public void SmartCardModulesThatAllFailLeaveNoneAndAResetAllowsReloading()
+        {
+            PKCS11Control control = new PKCS11Control();
+            // Every module missing, or none configured at all, leaves the list empty without
+            // throwing.
+            control.LoadConfigModules(new List<string>() { "/no/such/module.so", "/no/such/other.so" });
+            Assert.Empty(control.modules);
+            control.LoadConfigModules(new List<string>());
+            Assert.Empty(control.modules);
+            // After a reset the working module loads again, once.
+            control.LoadConfigModules(new List<string>() { "/usr/lib/softhsm/libsofthsm2.so" });
+            Assert.Single(control.modules);
+            control.resetModules();
+            control.LoadConfigModules(new List<string>() { "/usr/lib/softhsm/libsofthsm2.so" });
             Assert.Single(control.modules);
             control.resetModules();
             Assert.Empty(control.modules);
@@ -203,6 +288,11 @@
             SignPluginTests.Click((System.Windows.Forms.Button)suite.panelButtons.Controls[0]);
             running.SetValue(SignPluginTests.Screen(), false);
             Assert.Equal("TIMESTAMP", suite.lblTitle.Text);
+            // Once the operation is over, the same click goes through and brings back the sign
+            // screen.
+            SignPluginTests.Click((System.Windows.Forms.Button)suite.panelButtons.Controls[0]);
+            Assert.Equal("SIGN", suite.lblTitle.Text);
+            Assert.Same(sign.getMainForm(suite), suite.panelWork.Controls[0]);
             suite.Close();
         }
     }
